Half-float captures treat positive infinity as if it were black. A pixel whose channel overflowed to +Inf, which happens with very bright HDR content, comes out as 0 in that channel, so a blown-out sun or light turns into a dark or oddly tinted hole. The highlight scan also ignores infinity, so a frame whose only over-range values are infinite keeps the plain table. Positive infinity should count as the brightest possible value: it should count as a highlight and encode as full white. NaN and negative values should stay black as they are now.

For half-float frames, both lookup tables come from MakeTransferTable. Its loop runs raw from 0 while raw < 0x7c00, so it fills only positive finite halves. Everything from 0x7c00 upward stays 0, and its comment says so: positive infinity, the NaN patterns 0x7c01 to 0x7fff, and every value with the sign bit set. HasHighlights agrees with that. It flags a channel only when it is > 0x3c00 and < 0x7c00, so infinity does not count as a highlight either.

For NaN and negatives, 0 is a sensible answer. NaN has no brightness, and negative scRGB values are out-of-gamut components that sRGB can only clamp to zero. Positive infinity is different. It is what a half float holds when a renderer's output overflowed past 65504, which means it is brighter than anything representable. Mapping it to 0 is the opposite of its meaning.

Take a pixel with R = 0x7c00 and G = B = 0x3800, that is 0.5. Suppose nothing else in the sampled grid exceeds 1.0. Then HasHighlights returns false and the Srgb table is used. R becomes 0, and G and B become round(0.73535 × 255) = 188. The result is (0, 188, 188), a cyan pixel where the content was a red-clipped highlight. A pixel with all three channels infinite becomes pure black. After the fix, the infinite channel makes HasHighlights return true, which selects HdrToSrgb, and that pixel encodes as (255, 188, 188). The value 0.5 is below the 0.75 knee, so it still gives 188. The all-infinite pixel becomes white.

The tables need a single extra entry, table[0x7c00] = 255, set after the loop. I do not extend the loop bound to include 0x7c00, because for the HDR table the roll-off would compute over = ∞ and then 0.25 × ∞ / (0.25 + ∞), which is NaN. Math.Round of NaN cast to byte would not give white. The SDR branch would happen to work through Math.Min(1, ∞), but setting the entry explicitly is clearer than relying on that, and it treats both tables the same way. 255 also matches the limit of both curves. In the HDR table the largest finite half, 65504, already rolls off to about 0.999999 linear and rounds to 255, and in the plain table anything above 1.0 clamps to 255. So infinity continues the curve and does not jump.

On the detection side, the same range test appears three times in HasHighlights. I move it into a small IsHighlight predicate with the bound > 0x3c00 and <= 0x7c00, and the scan calls it for R, G and B. The comment that explained the bit patterns moves with it and now names infinity as included, while NaN and sign-bit values stay excluded. Alpha is still not checked. Counting infinity as a highlight is consistent: a frame containing overflowed values does have highlights above 1.0, and the compressing table keeps the graded roll-off for the finite values next to them, so a bright area does not jump from a clipped 255 into a hard edge. The file header describes the scan and the tables, so it gains one sentence on how infinity, NaN and negatives encode. The MakeTransferTable comment drops infinity from its list of values that stay 0.

For callers, the only difference is in the pixels. Frames with +Inf channels now encode those channels as 255 instead of 0. Such frames may also switch to the highlight-compressing table, which alters values above 0.75 in the rest of the frame. Frames without infinity give the same bytes as before, BGRA input is untouched, and the validation, scaling and retry path is unchanged. The NaN range still maps to 0 because the loop never reaches it and only index 0x7c00 is assigned.

Tests should pin down that Srgb[0x7c00] and HdrToSrgb[0x7c00] are 255, that 0x7c01, 0x7fff and 0xfc00 (negative infinity) still map to 0, and that 0x7bff maps to 255 in both tables, so the step into infinity has no discontinuity. A frame whose only over-range channel is 0x7c00 should now take the HDR table, and a frame whose only odd value is NaN should still take the plain one.

@@ -3,8 +3,9 @@
  * than 1600×900, keeping the aspect ratio. Both entry points share one validate, scale and retry
  * path, and they differ only in which span is filled. For half floats, a sparse scan at output
  * resolution first decides whether values above 1.0 exist, and that picks the plain or the
- * highlight-compressing lookup table. A null from Quantize shrinks both sides to three quarters
- * and tries again, until a side reaches zero.
+ * highlight-compressing lookup table. Positive infinity counts as such a value and encodes as full
+ * white, while NaN and negative values encode as black. A null from Quantize shrinks both sides
+ * to three quarters and tries again, until a side reaches zero.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -56,24 +57,21 @@
             for (var x = 0; x < width; x++)
             {
                 var offset = x * sourceWidth / width * 4;
-                var channel = row[offset];
-                // In IEEE half floats, 0x3c00 is 1.0 and 0x7c00 is infinity. This range is
-                // positive finite values above 1.0, and sign-bit values are excluded. Alpha is not
-                // checked.
-                if (channel is > 0x3c00 and < 0x7c00) return true;
-                channel = row[offset + 1];
-                if (channel is > 0x3c00 and < 0x7c00) return true;
-                channel = row[offset + 2];
-                if (channel is > 0x3c00 and < 0x7c00) return true;
+                // Alpha is not checked.
+                if (IsHighlight(row[offset]) || IsHighlight(row[offset + 1]) || IsHighlight(row[offset + 2])) return true;
             }
         }
         return false;
     }
+    // In IEEE half floats, 0x3c00 is 1.0 and 0x7c00 is positive infinity. Every positive value above
+    // 1.0 is a highlight, infinity included, because both tables encode it as full white. NaN
+    // (0x7c01 to 0x7fff) and sign-bit values are excluded.
+    private static bool IsHighlight(ushort channel) => channel is > 0x3c00 and <= 0x7c00;
     private static byte[] MakeTransferTable(bool hdr)
     {
         var table = new byte[1 << 16];
-        // Only positive finite halves get an entry. Infinity, NaN and all negative bit patterns
-        // stay 0.
+        // Only positive halves get an entry: the finite ones here and infinity after the loop. NaN
+        // and all negative bit patterns stay 0.
         for (ushort raw = 0; raw < 0x7c00; raw++)
         {
             var linear = (double)BitConverter.UInt16BitsToHalf(raw);
@@ -88,6 +86,9 @@
             var encoded = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
             table[raw] = (byte)Math.Round(Math.Min(1, encoded) * 255);
         }
+        // Positive infinity is brighter than any finite value, so it is full white in both tables.
+        // It is set here because the roll-off would turn it into infinity over infinity, which is NaN.
+        table[0x7c00] = 255;
         return table;
     }
 
